The property page makes several decisions silently, so a support question about it can only be answered with a debugger. The grid turns read-only for some multi-selections, an object may never be followed for changes, the graphic grid may stay unconnected, and a failing editor load does not say which item was being shown. Make the page report these situations, along with editor loads and received changes, through standard .NET tracing. Only problems should be reported by default, with the routine detail available on request. Property values must not be reported, and behaviour and exceptions must stay as they are.

The property page decides a good deal on its own and says nothing about any of it. When someone asks why a grid cannot be edited or why a view is stale, the answer lies in a condition that was evaluated and forgotten. What I want is a record of those decisions at the points where they are made, with enough context to identify the item, and with no influence on the decisions themselves.

The clearest case is the list selection. The grid becomes read-only when IsReadOnly is set, or when tableAllow is false and the list has more than one entry. From the outside the two causes look identical. The second is the surprising one, because the page as a whole is editable and a single item would be too. It also hides two different situations, a first item without a data source and a first item whose data source refuses multi-editing.

Take a list of three items with IsReadOnly false and tableAllow false. Today the grid is set read-only and nothing else happens. With the new lines the grid is set read-only by exactly the same expression, and at information level a message states that the grid is read-only for 3 items, gives the reason and names the type of the first item. With one item in the list the condition fails on the count, so the grid stays editable and nothing is written.

I deliberately stay quiet when IsReadOnly is already true. In that case the host asked for a read-only page and the multi-edit rule adds nothing, so a message blaming the data source would mislead whoever reads it. The reporting condition is therefore the second half of the existing expression combined with a negated IsReadOnly, not simply a check on whether the grid ended up read-only.

The constructor has a similar silent branch. If the inner view of the graphic grid is null, its PropertyValueChanged handler is never attached, and edits made there are not forwarded for the whole life of the control. Nothing in the constructor retries this. I treat it as a warning, because it is a lasting loss of function and not a normal state of a selection.

Loading the editor is where an exception is most likely to come from, since CustomControl.Load is handed an arbitrary item. At present such an exception leaves LoadCustomControl without any hint about the item or its object. I want an error entry with the item type, the object type and the full exception, while the caller still receives the very same exception and UpdateSelectedIndex is still skipped, as it is now.

For that I prefer an exception filter that always answers false over a catch block that reports and rethrows. The filter runs before the stack is unwound, so the exception passes through as if it had never been examined. It also has a useful safety property. Describing the item reads its Object property, and if that getter throws on a half-broken item, the runtime discards the exception raised inside the filter and continues with the first one. A catch block doing the same work could replace the real failure with a secondary one.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it carries levels and event numbers, and it needs no agreement with other parts of the program about a logging interface. If the program has a logger of its own, a trace listener can probably forward to it. Plain Debug output would disappear from release builds, which is where these questions tend to arise. TraceEvent itself depends on the TRACE symbol being defined; that is normally so for release builds as well, but it should be checked for this project.

The default level is warning. That means the unconnected graphic grid and a failed load reach the trace listeners without any setup, while the read-only explanation and the per-selection messages need a lower threshold. I make the source reachable inside the assembly, because not every .NET version reads trace switches from a configuration file, and a host window may want to attach a listener or raise the level at run time.

In SelectObject the listener is attached only if the object implements INotifyPropertyChanged. An item whose object does not implement it is shown normally, but the page will not notice when the object changes elsewhere. I report that at information level, and a successful attachment at verbose level. A null item gets neither message, since there is nothing to follow. That matters because the main window calls SelectObject with null as an ordinary request, and it should not look like a defect.

The change listener has two outcomes that both return true. If the item is no longer the one shown, the event is dropped; otherwise the grid is refreshed and further work follows. Suppose the page shows item B and the object of item A raises a change for a property called Name. Today the method returns true and leaves no trace. With the new lines it still returns true, and at verbose level it notes that the change was ignored for A, with Name as the detail. If B raises the same change, the note says that it was received, and the refresh runs as before.

Some care is needed about what goes into the messages. I write type names, property names, counts and the exception, and never the value of a property, because the page shows database content that has no place in a trace file. Exception text may still carry data of its own, but dropping it would remove most of the use of the error entry. Cost matters too, as selections and changes can be frequent. The shared helper checks the level before it describes an item, so with the default setting the routine paths do not read Object a second time or build any text.

Disposal leaves the cached listeners alone, as the comment there says. I do not change that here, but each listener keeps strong references, so the number remaining is worth knowing when someone investigates memory use. A verbose message with the count, written only when the count is above zero and after the existing cleanup, gives that figure without touching the lifetime rules.

Tests can attach a collecting listener to the source and raise its level. They should pin down that a blocked list of three gives one information event with the right reason, that a list of one and a page that is already read-only give none, and that a change to an item no longer shown is marked as ignored. The most valuable test makes the editor load throw and asserts both the error event and that the same exception instance reaches the caller. One more check at the default level should confirm that an ordinary selection writes nothing.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Prisarix.Platform;
@@ -34,6 +35,55 @@
         /// loaded editor has a graphic tab.
         /// </summary>
         private static int _lastSelectedTab;
+
+        /// <summary>
+        /// Event ids of the trace messages, so that a trace listener can filter by kind. The numbers
+        /// may end up in saved traces: keep them and give a new event a new number.
+        /// </summary>
+        private enum PageEvent
+        {
+            GraphicGridNotConnected = 1,
+            EditorLoadFailed = 2,
+            MultiEditBlocked = 3,
+            EditorLoaded = 4,
+            ListenerAttached = 5,
+            ObjectNotObservable = 6,
+            ChangeIgnored = 7,
+            ChangeReceived = 8,
+            ListenersLeft = 9
+        }
+
+        /// <summary>
+        /// Trace output of all page controls. Warnings and errors are written by default. Lower the
+        /// threshold through its Switch to see why a grid is read-only, which editor was loaded and
+        /// which object changes were received.
+        /// </summary>
+        internal static TraceSource PageTrace { get; } =
+            new TraceSource(nameof(DbPropertyPageControl), SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a message about one item. The item is described only when the message will really
+        /// be written, so a disabled level does not read the item's object.
+        /// </summary>
+        private static void TraceItem(TraceEventType severity, PageEvent pageEvent, [CanBeNull]IItemObject itemObject, string message, object detail = null)
+        {
+            if (!PageTrace.Switch.ShouldTrace(severity))
+                return;
+            string format = detail == null ? "{0}: {1}" : "{0}: {1} ({2})";
+            PageTrace.TraceEvent(severity, (int)pageEvent, format, DescribeItem(itemObject), message, detail);
+        }
+
+        /// <summary>
+        /// Names the types only. Property values are database content and stay out of the trace.
+        /// </summary>
+        private static string DescribeItem([CanBeNull]IItemObject itemObject)
+        {
+            if (itemObject == null)
+                return "no item";
+            object itemValue = itemObject.Object;
+            string valueType = itemValue == null ? "no object" : itemValue.GetType().Name;
+            return itemObject.GetType().Name + " [" + valueType + "]";
+        }
         
         /// <summary>
         /// Throws until InitializeComponent has assigned the XAML field, so it cannot be used
@@ -66,6 +116,9 @@
             // and the custom editor's changes are forwarded.
             if (_graphicPropertyGrid.PropertyGridView != null)
                 _graphicPropertyGrid.PropertyGridView.PropertyValueChanged += PropertyGridPropertyValueChanged;
+            else
+                PageTrace.TraceEvent(TraceEventType.Warning, (int)PageEvent.GraphicGridNotConnected,
+                    "The graphic grid has no inner view, its edits will not be forwarded");
         }
 
         /// <summary>
@@ -119,15 +172,56 @@
             // && binds tighter than ||. With IsReadOnly false, 3 items and tableAllow false, the
             // grid becomes read-only; with 1 item it stays editable.
             PropertyGridInner.IsReadOnly = IsReadOnly || !tableAllow && list.Count > 1;
+            // Reported only when the multi-edit rule alone is the cause, not when the host has
+            // asked for a read-only page.
+            if (!IsReadOnly && !tableAllow && list.Count > 1)
+                TraceMultiEditBlocked(list);
             PropertyGridInner.SelectObjects(list.ToArray());
 
             if (CustomControl.IsDefaultControl && treeControl != null) 
                 treeControl.PropertyGrid = PropertyGridInner;
         }
 
+        /// <summary>
+        /// Tells a first item without a data source apart from a data source that forbids editing
+        /// several objects. The list must not be empty.
+        /// </summary>
+        private static void TraceMultiEditBlocked(List<IItem> list)
+        {
+            if (!PageTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            bool hasDataSource = list[0] is IDataSourceProvider provider && provider.DataSource != null;
+            string reason = hasDataSource
+                ? "the data source of the first item does not allow multi-editing"
+                : "the first item has no data source";
+            PageTrace.TraceEvent(TraceEventType.Information, (int)PageEvent.MultiEditBlocked,
+                "Grid is read-only for {0} items: {1} (first item {2})",
+                list.Count, reason, list[0]?.GetType().Name ?? "null");
+        }
+
+        /// <summary>
+        /// Exception filter. Always returns false, so the exception goes on to the caller untouched.
+        /// </summary>
+        private static bool TraceLoadFailure([CanBeNull]IItemObject itemObject, Exception exception)
+        {
+            TraceItem(TraceEventType.Error, PageEvent.EditorLoadFailed, itemObject, "editor load failed", exception);
+            return false;
+        }
+
         private void LoadCustomControl([CanBeNull]IItemObject itemObject, ITreeControl treeControl)
         {
-            CustomControl.Load(itemObject, IsReadOnly, treeControl);
+            try
+            {
+                CustomControl.Load(itemObject, IsReadOnly, treeControl);
+            }
+            catch (Exception exception) when (TraceLoadFailure(itemObject, exception))
+            {
+                // Never entered, because the filter only reports.
+                throw;
+            }
+            TraceItem(TraceEventType.Verbose, PageEvent.EditorLoaded, itemObject,
+                CustomControl.IsDefaultControl ? "default editor loaded" : "custom editor loaded",
+                CustomControl.IsGraphicTab ? "graphic tab" : "no graphic tab");
             UpdateSelectedIndex();
         }
 
@@ -146,6 +240,13 @@
                 // listener twice.
                 CwPropertyChangedEventManager.RemoveListener(changed, _listeners[itemObject], "DbPropertyCustomControl");
                 CwPropertyChangedEventManager.AddListener(changed, _listeners[itemObject], "DbPropertyCustomControl");
+                TraceItem(TraceEventType.Verbose, PageEvent.ListenerAttached, itemObject, "change listener attached");
+            }
+            else if (itemObject != null)
+            {
+                // The item is shown as usual, but later changes of its object go unnoticed.
+                TraceItem(TraceEventType.Information, PageEvent.ObjectNotObservable, itemObject,
+                    "no change listener, the object does not report changes");
             }
             
             PropertyGridInner.ParentForm = ParentWindow;
@@ -208,8 +309,15 @@
             {
                 // On any change of the object while it is shown: refresh the grid, pass the change
                 // on, then reload the editor, which may now be a different control.
+                string propertyName = (e as PropertyChangedEventArgs)?.PropertyName;
                 if (!ReferenceEquals(_ppControl._selectedItemObject, _itemObject))
+                {
+                    TraceItem(TraceEventType.Verbose, PageEvent.ChangeIgnored, _itemObject,
+                        "change ignored, the item is no longer shown", propertyName);
                     return true;
+                }
+                TraceItem(TraceEventType.Verbose, PageEvent.ChangeReceived, _itemObject,
+                    "change received", propertyName);
                 _propertyGrid.RefreshPropertyGrid();
                 _ppControl.CustomControl.OnCustomPropertyChanged();
                 // Reloading may change IsDefaultControl, so the tree control gets the grid back
@@ -228,6 +336,9 @@
             CustomControl.Dispose();
             _graphicPropertyGrid?.Dispose();
             _graphicPropertyGrid = null;
+            if (_listeners.Count > 0)
+                PageTrace.TraceEvent(TraceEventType.Verbose, (int)PageEvent.ListenersLeft,
+                    "Disposed with {0} change listeners still cached", _listeners.Count);
         }
     }
 }
